Ophanim agents pick doubt work without regard to where they are standing. An agent in a town full of doubters can be sent to a distant society because that doubt happened to be found first, while the problem beside it goes on unattended. Agents should deal with unclaimed doubt work at their own location first, then with work in places held by the same society as that location, and only then with work anywhere else. Work already claimed stays off limits, and an agent with no doubt work available should behave as it does today.

The doubt step in `turnTick` puts every `Pr_Opha_Doubt` it finds into one `doubts` list, then walks that list and takes the first `Ch_RootOutDoubters` or `Ch_SectarianViolence` whose `claimedBy` is null. Nothing in that choice looks at `ua.location`. The order of the list is simply the order in which the scan meets the properties, so the position of a place in the scan decides where the agent goes.

That matters because the task given is a `Task_GoToPerformChallenge`, which by its name includes the journey. An agent that could start on doubt where it stands may instead walk past it to a place with no advantage except being found earlier. Two agents in different societies could also end up crossing paths, each heading for doubt that the other was closer to.

The information needed is already at hand while the doubts are gathered. At the point where `db` is added, `l` is the location being scanned, and the agent's own place is `ua.location`. The code further down already reads `ua.location.soc`, so comparing `l.soc` with it relies on nothing new. I can therefore sort each doubt into one of three groups as it is found: same location, same `soc`, and everything else.

A true travel distance would be finer, and it is the obvious alternative. It would need a path or step count between two locations, and I would have to check what the map offers for that and what it costs when asked for every doubt on every call. Three groups catch the case that is plainly wrong, an agent leaving local doubt behind, and need only two reference comparisons per doubt. If distance proves worthwhile later, it can refine the last group.

Within a group I keep the scan order. That keeps the choice deterministic and adds no random draw. It also means that when every doubt falls in the same group, the result is exactly the present one. The selection loop itself keeps its conditions: the same two challenge types, the same null test on `claimedBy`, and the first match wins. It moves into a small private method that reports whether it gave the agent a task, because the same walk now has to run over up to three lists. Writing it out three times inside `turnTick` would invite the copies to drift apart.

Take a scan that meets doubt at A, then C, then B, each with one unclaimed `Ch_RootOutDoubters`. The agent stands at B, C has the same `soc` as B, and A belongs to someone else. Today the list is A, C, B and the agent is sent to A. With the groups, B is alone in the first one, so the agent gets the challenge at B.

Now suppose the challenge at B already has a non-null `claimedBy`. Today the answer is still A. With the groups, the first walk finds nothing and returns false, the second finds C, and the agent goes there. Only if C were claimed as well would it set off for A. A claimed challenge nearby therefore never blocks the agent from work further away; it only moves the search outwards.

A location without an owner needs care. If the agent stands in a place where `soc` is null, a plain equality test would treat every other unowned place as home ground, although such places may have nothing to do with each other. I require `l.soc` to be non-null before comparing, so those doubts land in the last group. The agent's own location is tested before that, so doubt right where it stands still comes first even when nobody owns the place.

When all three walks return false, control reaches the `Society society = ua.location.soc as Society` step just as it does now when the single loop finds nothing, and the agent's task has not been touched by the doubt step. The automatic overmind calls `aiOphanim.turnTick(uA)`, and that signature stays as it is. The one difference it will notice is which doubt challenge an agent receives when several are open. The summary at the top of the class describes the doubt step as covering any doubt property, so it should also state the order.

A test should pin the A, C, B case, first with everything unclaimed and then with B claimed, and expect B and then C. A third case should put the agent on unowned ground, with doubt in another unowned place scanned after doubt in an owned one, and expect the owned one because it was met first. A last case with only distant doubts should confirm that the first one scanned still wins.

@@ -1,6 +1,7 @@
 /*
  * Assigns one Ophanim agent a task per call. Unclaimed root-out-doubters or sectarian-violence
- * challenges on any doubt property come first. Otherwise, in a society that is neither a dark
+ * challenges on any doubt property come first: those at the agent's own location, then those in
+ * the same society, then those anywhere else. Otherwise, in a society that is neither a dark
  * empire nor Ophanim controlled, it may send the unit to infiltrate a randomly chosen minor human
  * settlement among the society's last-turn locations. Units in such controlled societies get no
  * new task, and every other case falls to the shadow AI.
@@ -18,7 +19,12 @@
         public override void turnTick(UA ua) {
 
 			List<Pr_Opha_Faith> faiths = new List<Pr_Opha_Faith>();
-			List<Pr_Opha_Doubt> doubts = new List<Pr_Opha_Doubt>();
+
+			// Doubts are grouped by how close to home they are for this agent. Each group keeps
+			// the order in which the scan finds them.
+			List<Pr_Opha_Doubt> doubtsHere = new List<Pr_Opha_Doubt>();
+			List<Pr_Opha_Doubt> doubtsInSociety = new List<Pr_Opha_Doubt>();
+			List<Pr_Opha_Doubt> doubtsElsewhere = new List<Pr_Opha_Doubt>();
 
 			// Find all the faith and doubt properties.
 
@@ -33,26 +39,23 @@
 
 					Pr_Opha_Doubt db = p as Pr_Opha_Doubt;
 					if (db != null) {
-						doubts.Add( db );
+						// Unowned places share a null soc, which does not make them one society.
+						if (l == ua.location) {
+							doubtsHere.Add( db );
+						} else if (l.soc != null && l.soc == ua.location.soc) {
+							doubtsInSociety.Add( db );
+						} else {
+							doubtsElsewhere.Add( db );
+						}
 					}
 				}
 			}
 
 			// Deal with doubt.
 
-			foreach (Pr_Opha_Doubt do1 in doubts) {
-
-				// The claimedBy check requires the challenge to be unclaimed, so only doubt
-				// work nobody has taken is picked up.
-				foreach (Challenge c in do1.getChallenges() ) {
-					if ( c is Ch_RootOutDoubters || c is Ch_SectarianViolence ) {
-						if (c.claimedBy == null) {
-							ua.task = new Task_GoToPerformChallenge( c );
-							return;
-						}
-					}
-				}
-			}
+			if (takeDoubtWork( ua, doubtsHere )) return;
+			if (takeDoubtWork( ua, doubtsInSociety )) return;
+			if (takeDoubtWork( ua, doubtsElsewhere )) return;
 
 			Society society = ua.location.soc as Society;
 			if (society != null) {
@@ -106,6 +109,27 @@
 
 		}
 
+		// Sends the agent to the first unclaimed doubt challenge in the list. Returns false, and
+		// leaves the agent's task alone, when the list offers none.
+		private bool takeDoubtWork( UA ua, List<Pr_Opha_Doubt> doubts ) {
+
+			foreach (Pr_Opha_Doubt do1 in doubts) {
+
+				// The claimedBy check requires the challenge to be unclaimed, so only doubt
+				// work nobody has taken is picked up.
+				foreach (Challenge c in do1.getChallenges() ) {
+					if ( c is Ch_RootOutDoubters || c is Ch_SectarianViolence ) {
+						if (c.claimedBy == null) {
+							ua.task = new Task_GoToPerformChallenge( c );
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
 		public void fallback( UA ua ) {
 			map.overmind.autoAI.aiShadow.turnTick( ua );
 		}
